InitializeCacheTable takes a withSearchIndices argument, but the rename terms cache ignores it. The table is always built with only its two columns, and nothing is indexed. KeyExists, Update and Remove all look rows up by Key, so each of them scans the whole table, and the cost grows as more terms are loaded. When a caller asks for search indices, the rebuilt cache table should get an index on the key column. When it does not ask, the table should stay exactly as it is today. The file's comments should say which of the two happens.

InitializeCacheTable drops the target table if it exists and then creates it again with two VARCHAR(240) NOT NULL columns, Key and Inhalt. It does this on a MemoryShared connection taken from a fresh IRagDataAccess. Its signature carries a second argument, withSearchIndices, and the method body never reads it. A caller that passes true gets the same table as a caller that passes false, and nothing tells it that the request was dropped. The base class, or whoever drives the rebuild, probably decides that value per cache, so the flag is meant to be honoured here.

The need is plain from the queries in this class. KeyExists runs a COUNT with WHERE Key = :Key. Update and Remove both filter on the same predicate. None of these touches Inhalt in its WHERE clause. Without an index on Key, every one of them scans the full table. Update and Remove also do that scan while holding the write lock of CacheLock, so the lock is held longer, and readers in BeginRead wait longer, as the number of terms grows.

My plan is to honour the flag right after the CREATE TABLE statement, on the same connection. If withSearchIndices is true, a private helper issues one CREATE INDEX on the Key column of the table that was just created. If it is false, the method runs exactly the two statements it runs today. I keep the helper separate and static, like the other private helpers in this class. That way InitializeCacheTable stays readable, and the index definition sits in one place if another column ever needs one.

The index has to be non-unique. Add inserts without checking for an existing key, and its comment states that adding the same key twice leaves two rows. KeyExists is documented to count 2 rows and return true in that case. A UNIQUE index would turn that second Add into an exception, and it would also make the parallel bulk load fail on duplicate source keys. That changes behaviour the task does not ask to change, so I rule it out.

The index name is derived from tableName plus a fixed suffix held in a new private constant. I do not derive it from the fixed RenameTermsCacheTableName. InitializeCacheTable works on whatever name it is given, and LoadDataFromDb can target a table other than the fixed one. Deriving the name from tableName keeps two caches built under different names from colliding on one index name in the shared database. Because the table was dropped a moment earlier, its old index goes with it, at least in the dialects that accept DROP TABLE IF EXISTS, which this connection probably speaks. The plain CREATE INDEX therefore never meets a leftover index of the same name, and I do not need IF NOT EXISTS. tableName is already spliced into the SQL text of the DROP and CREATE statements. The index statement splices it the same way, so the existing rule that it must be a plain table name now covers one more statement.

Take the call InitializeCacheTable("RenameTermsCache", true). Today it executes "DROP TABLE IF EXISTS RenameTermsCache" and the CREATE TABLE, and the table has no index. With the change it executes those two statements and then "CREATE INDEX RenameTermsCache_KeyIdx ON RenameTermsCache (Key);". A later Remove("Akte") can then find its rows through the index instead of reading every row. The call InitializeCacheTable("RenameTermsCache", false) executes the same two statements before and after, and produces the same bare table.

For failures, the helper follows the pattern the class already uses in Add, Update and Remove. It catches the exception, logs it through the resolved ILogger with an "Error in ….CreateSearchIndices: " prefix, and rethrows. Nothing is swallowed. If the index cannot be created, InitializeCacheTable fails loudly instead of leaving a cache that silently lacks the index it was asked for. No transaction is involved, matching the DDL statements already in the method.

Other parts of the class need no change. ClearCacheTable only deletes rows and keeps the schema, so an index created at build time survives a clear. The bulk insert in InsertRenameTermsChunkToTable keeps writing through its prepared INSERT. The index adds some cost per row, but the Key column is already bounded at 240 characters. Existing callers, including the test that reads Inhalt back from the RenameTermsCache table after a load, see the same rows either way, because an index changes no query result. The comments need updating: the InitializeCacheTable summary should state what the flag now does, and the header should mention that a build can index Key.

A test should initialize the table with withSearchIndices set to true and then look in the database catalog for an index named after the table with the suffix, on the Key column. It should also initialize with false and check that no such index exists. A further case should add the same key twice after an indexed build and confirm that both inserts succeed and that KeyExists still reports true. That pins down the index as non-unique.

@@ -2,7 +2,9 @@
  * Mirrors the rename terms, pairs of Key and Inhalt strings read from the RenameTerms table of the
  * application database, into the RenameTermsCache table of the MemoryShared database, and serves
  * reads and edits from there. InitializeCacheTable, ClearCacheTable and the two load overrides
- * build, empty and fill the table. The bulk path reads every source row into a dictionary and
+ * build, empty and fill the table; when search indices are requested, the build also indexes the
+ * Key column that the lookups, updates and deletes filter on. The bulk path reads every source
+ * row into a dictionary and
  * writes it back in parallel chunks. Reads run between BeginRead and EndRead, while Add, Update
  * and Remove each hold the write lock of CacheLock around their single statement. Every operation
  * resolves its own data access object and connection.
@@ -30,10 +32,16 @@
         /// </summary>
         private const string RenameTermsCacheTableName = "RenameTermsCache";
         /// <summary>
+        /// Appended to the table name given to InitializeCacheTable to name the Key index, so
+        /// tables built under different names get indices that do not collide.
+        /// </summary>
+        private const string KeyIndexSuffix = "_KeyIdx";
+        /// <summary>
         /// Drops the table first so a rebuild always starts empty with the current schema;
         /// tableName is spliced into the SQL text, so it must be a plain table name. Both columns
         /// are NOT NULL and capped at 240 characters, so null or longer keys or values make later
-        /// inserts fail.
+        /// inserts fail. With withSearchIndices set, the new table also gets a non-unique index on
+        /// Key; without it, the table has no index at all.
         /// </summary>
         public override void InitializeCacheTable(string tableName, bool withSearchIndices)
         {
@@ -46,6 +54,33 @@
                               (Key VARCHAR(240) NOT NULL,
                                Inhalt VARCHAR(240) NOT NULL);";
                 dbConnection.ExecuteNonQuery(sql);
+
+                if (withSearchIndices)
+                {
+                    CreateSearchIndices(dbConnection, tableName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indexes the Key column that KeyExists, Update and Remove filter on. The index is not
+        /// unique, because Add accepts a key that is already present. It is named after tableName,
+        /// which is spliced into the SQL text as in InitializeCacheTable, and it goes away with the
+        /// table when a rebuild drops it. A failure is logged and rethrown.
+        /// </summary>
+        private static void CreateSearchIndices(IRagDbConnection dbConnection, string tableName)
+        {
+            var sql = $"CREATE INDEX {tableName}{KeyIndexSuffix} ON {tableName} (Key);";
+            try
+            {
+                dbConnection.ExecuteNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                var logger = DI.Resolve<ILogger>();
+                logger.Error(ex, "Error in " + nameof(RenameTermsCache) + "." +
+                                 nameof(CreateSearchIndices) + ": ");
+                throw;
             }
         }
 
